The countdown display in PlanItem repeats itself. The same prefix and suffix pair is spelled out each time the per-second text is set, the day-count text is assembled in two places, and the tick handler has two identical blocks for showing the expired text and stopping the timer. A wording or layout change has to be made in several spots, and missing one would leave a countdown that changes style halfway through. Each kind of countdown text should be put together in one place, and the tick handler should have a single way to end. What users see must stay exactly the same.

The countdown is published as a prefix, a number, a suffix and the three joined together, and UpdateCountdownSpans already keeps those in step. What it does not do is decide which prefix goes with which suffix. Every caller passes the pair itself, so the knowledge that Buy_PlanItem_CountdownPrefix belongs with Buy_PlanItem_CountdownSuffix sits in the timer start and three more times in the tick handler. The pairing of Buy_PlanItem_DaysLeftPrefix with Common_Day likewise appears twice in StartCountdownAnimation, each time with its own invariant ToString call.

The tick handler is the most awkward part. It has one block for a missing expiry and another for an expiry that has been reached, and both do the same three things: show the expired text, stop the timer and return. Nothing tells a reader that they are meant to be identical, so one could drift from the other. If somebody changed only one of them, the countdown would end differently depending on which condition happened to be met.

I want two small methods next to UpdateCountdownSpans, one for the day count and one for the per-second text. The alternative is to let UpdateCountdownSpans take a mode flag and choose the pair itself, but that mixes the job of keeping four properties in step with the choice of wording. Two named methods leave it untouched and make the call sites say what they show. The per-second one takes a string rather than a TimeSpan, because the tick handler also has to put the expired text between the same prefix and suffix. Its comment notes that an item already expired at creation shows the expired text alone, so nobody extends the method to that case and changes the display.

For the handler, subtracting DateTime.Now from the nullable UserExpire gives a nullable TimeSpan, which is null when there is no expiry. A single pattern asking for TotalSeconds above zero then fails for null, for zero and for anything negative, which are exactly the cases the two blocks handle today. When it succeeds, it also supplies the plain TimeSpan that FormatCountdownTime needs. The time left is still computed from the clock on every tick.

Take an expiry 90 seconds ahead. Today the first check passes, the remaining time is positive, and the handler formats hours 0, minutes 1 and seconds 30, which gives 00:01:30 if Number_D2 is, as its name suggests, the two-digit format. The pattern matches the same span and the same three numbers are formatted in the same order, so the text is identical. With an expiry two seconds in the past, the present code reaches the second block; the new code fails the pattern and shows the same expired text with the same prefix and suffix, then stops the timer.

The boundary deserves care. With half a second left, TotalSeconds is 0.5, so the clock text is still shown, with all three parts at zero, and the expired text waits for a later tick. At exactly zero the timer ends. Both hold before and after, because above zero is the exact opposite of the present test for zero or less. In the animation, from 13 to 3 still steps through every value, and a from of 2 with a to of 5 still shows 5 at once. The captured copy of the loop variable has to stay, since the lambda still reads it.

FormatCountdownTime has the same habit on a smaller scale: three ToString calls with the same format and culture. A static local function covers them, and the hours still come from TotalHours, so 27 hours do not wrap. The early return for a negative span stays.

PaymentDialogViewModel takes a PlanItem in its constructor, so the public properties and their values must not move; only private code changes. A test should pin the prefix, number, suffix and joined text for a running timer, and check that reaching the expiry gives the expired text inside the per-second prefix and suffix. It probably needs a running UI dispatcher for the timer to tick.

@@ -111,6 +111,23 @@
             CountdownSuffix = suffix;
             CountdownText = prefix + number + suffix;
         }
+
+        /// <summary>
+        /// Shows a whole day count between the days-left prefix and the day unit.
+        /// </summary>
+        private void ShowDaysLeft(int days)
+        {
+            UpdateCountdownSpans(Format.Buy_PlanItem_DaysLeftPrefix, days.ToString(System.Globalization.CultureInfo.InvariantCulture), Format.Common_Day);
+        }
+
+        /// <summary>
+        /// Shows a text inside the prefix and suffix of the per-second countdown. An item that is
+        /// already expired when created does not use it and shows the expired text alone.
+        /// </summary>
+        private void ShowTimerText(string text)
+        {
+            UpdateCountdownSpans(Format.Buy_PlanItem_CountdownPrefix, text, Format.Buy_PlanItem_CountdownSuffix);
+        }
         /// <summary>
         /// Created only when less than one day remains. DispatcherTimer raises Tick on the UI
         /// thread, so the tick handler can set bound properties directly.
@@ -187,7 +204,7 @@
         {
             if (from < to)
             {
-                UpdateCountdownSpans(Format.Buy_PlanItem_DaysLeftPrefix, to.ToString(System.Globalization.CultureInfo.InvariantCulture), Format.Common_Day);
+                ShowDaysLeft(to);
                 return;
             }
 
@@ -196,7 +213,7 @@
                 // A for loop shares one variable across iterations, so copying i gives the lambda
                 // the value of this step.
                 var capturedDay = i;
-                await Dispatcher.UIThread.InvokeAsync(() => UpdateCountdownSpans(Format.Buy_PlanItem_DaysLeftPrefix, capturedDay.ToString(System.Globalization.CultureInfo.InvariantCulture), Format.Common_Day));
+                await Dispatcher.UIThread.InvokeAsync(() => ShowDaysLeft(capturedDay));
                 await Task.Delay(delayMs);
             }
         }
@@ -207,7 +224,7 @@
             // the first second.
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             _timer.Tick += OnCountdownTick;
-            UpdateCountdownSpans(Format.Buy_PlanItem_CountdownPrefix, FormatCountdownTime(remaining), Format.Buy_PlanItem_CountdownSuffix);
+            ShowTimerText(FormatCountdownTime(remaining));
             _timer.Start();
         }
 
@@ -221,10 +238,9 @@
             if (time.TotalSeconds < 0)
                 return R.Buy_Plan_Expired;
 
-            var hours = ((int)time.TotalHours).ToString(Format.Number_D2, System.Globalization.CultureInfo.InvariantCulture);
-            var minutes = time.Minutes.ToString(Format.Number_D2, System.Globalization.CultureInfo.InvariantCulture);
-            var seconds = time.Seconds.ToString(Format.Number_D2, System.Globalization.CultureInfo.InvariantCulture);
-            return $"{hours}:{minutes}:{seconds}";
+            static string FormatPart(int value) => value.ToString(Format.Number_D2, System.Globalization.CultureInfo.InvariantCulture);
+
+            return $"{FormatPart((int)time.TotalHours)}:{FormatPart(time.Minutes)}:{FormatPart(time.Seconds)}";
         }
 
         /// <summary>
@@ -234,22 +250,16 @@
         /// </summary>
         private void OnCountdownTick(object? sender, EventArgs e)
         {
-            if (!UserExpire.HasValue)
-            {
-                UpdateCountdownSpans(Format.Buy_PlanItem_CountdownPrefix, R.Buy_Plan_Expired, Format.Buy_PlanItem_CountdownSuffix);
+            // A missing expiry makes the difference null, which fails the pattern just as zero or
+            // a negative span does.
+            if (UserExpire - DateTime.Now is not { TotalSeconds: > 0 } remaining)
+            {
+                ShowTimerText(R.Buy_Plan_Expired);
                 _timer!.Stop();
                 return;
             }
 
-            var remaining = UserExpire.Value - DateTime.Now;
-            if (remaining.TotalSeconds <= 0)
-            {
-                UpdateCountdownSpans(Format.Buy_PlanItem_CountdownPrefix, R.Buy_Plan_Expired, Format.Buy_PlanItem_CountdownSuffix);
-                _timer!.Stop();
-                return;
-            }
-
-            UpdateCountdownSpans(Format.Buy_PlanItem_CountdownPrefix, FormatCountdownTime(remaining), Format.Buy_PlanItem_CountdownSuffix);
+            ShowTimerText(FormatCountdownTime(remaining));
         }
 
 
